Building a menu element is not all or nothing today. The kit puts the copied game element into the live menu before its own component is set up, so when that setup throws, a copy with its game behaviours stripped and no working replacement stays behind. A failed element should leave nothing in the menu, for every kind the kit offers, including the search bar and whole pages, and the caller should still get the same exception. What each kind is copied from and stripped of should also be stated once rather than repeated per factory. Elements that build successfully must not change.

Every factory here follows the same three steps. It asks Clone for a stripped copy of a game element, adds a kit component to the copy, and calls Init on that component. By the time Clone returns, the copy has already been moved to its real parent, as its remarks say. So the second and third steps run on an object that is already part of the menu.

Nothing guards those last two steps. If Init throws, the exception leaves the factory and the caller never receives a reference to the copy. The copy still sits under the parent with the game's behaviours gone and the kit's replacement only partly prepared. The player sees a row or button that looks real and probably does nothing, and code outside has no handle with which to remove it.

A concrete case is the escape menu button, which the program creates with the text "Mod". Under the present lines, CreateREPOButton makes an object named "Button - Mod", strips MenuButtonPopUp from it, adds KitButton and calls Init. If Init throws, "Button - Mod" stays under the page. Under the new lines the same failure switches the object off, schedules its destruction and passes the same exception on. When Init succeeds, the returned KitButton and the object name are what they are now.

The search bar has a second version of the problem. CreateSearchBar gets a finished field from CreateREPOInputField and then calls MakeSearchBar on it. Guarding only the input field factory would miss a failure in MakeSearchBar, because the field counts as complete by then. I therefore want Init and MakeSearchBar to be one setup step. For the placeholder "Search", the object is still named "Input Field - " with nothing after the dash, the position is still zero, and Init still gets an empty label, false for submit-only notification, the placeholder and an empty default.

The guard could be a try block in each factory, but that would be the same cleanup written out many times, and the next element kind would easily forget it. A single generic Build method that clones, adds the component and runs a setup action fits better. Each factory then hands over its template, its object name and its own Init call, and cannot skip the cleanup.

Another option is to run Init while the copy is still in the inactive workshop and move it only when it is ready. That looks cleaner, but it changes what the components see. The kit's components probably look up their page and scroll box through their parents, and a component added under an inactive object does not wake until later. Keeping the order of clone, parent, add, Init means a successful build runs exactly as it does today, and only the failure path is new.

Once the factories go through one method, their other repetition stands out. The toggle and the input field both state the same template name, the same page index and the same three stripped types. If one list is adjusted after a game update and the other is not, one of the two rows keeps a game behaviour it should have lost. I want a small ElementTemplate object that holds the name, the page index, the strip list and the cached lookup result, with a single instance for the toggle row that both factories use.

Moving the strip lists into static fields carries a trap. At present typeof(AudioButtonPushToTalk) is only reached when a factory that mentions it runs. If it were evaluated in a static field initialiser and the game no longer had that type, initialising the whole class would fail, and even a plain label could not be built. I avoid this by storing the strip list as a function that is called when a clone is made, so a missing type still affects only the elements that name it.

That function also needs to run at the right moment. If it threw after Instantiate, the copy would be stranded in the workshop, which is a milder form of the very leftover I am removing. Clone therefore finds the source first, asks for the strip list second, and only then instantiates. The copy is still created under the inactive workshop, so the reason for that arrangement is untouched.

The lookup itself keeps its rules. A cached template that is still alive is returned at once, and a destroyed one compares equal to null and is searched for again. The search still skips pages that are null, have another index or have no menuPage, and the whole-page case still takes the root as a RectTransform. The cached reference simply lives on the template object instead of being passed in by ref. The not-found exception keeps its type and its wording, including the template name and page index.

For the cleanup I prefer deactivating and then calling Destroy over DestroyImmediate. A factory may be called while the game is in the middle of building a page, and tearing an object out of the hierarchy at that point is more intrusive than needed. Destroy alone would leave the object active until the end of the frame, so SetActive(false) comes first to hide it at once. The cleanup is also skipped if setup has already destroyed the copy, because touching it then would raise a second exception and hide the first one.

The catch block has no type and ends in a bare throw, so the exception type, message and stack trace reach the caller intact. I do not want to return null instead, since callers use the returned component straight away and would only fail later with less information. The cleanup covers one element only. If a caller has already built two elements and the third fails, the first two are complete and stay where they are.

The popup page goes the same way, with one point to check. The program's page component registers itself in the Pages dictionary under its menuPage. If that happens during Init and a later part of Init throws, an entry for a destroyed page could remain. Whether that order can occur has to be checked in the page component. The check that MenuHolder.instance exists stays in front of everything, so that failure still happens before any copy is made.

A test needs a running Unity scene with a stand-in menu manager and one page per index. The main case makes setup throw for each element kind and asserts that the same exception arrives, that the copy is inactive immediately and that it is gone after a frame. The search bar needs its own case with the failure in MakeSearchBar. On the success side, I would pin the object names, the position and the absence of the stripped types, and check that a toggle followed by an input field triggers only one template lookup.

@@ -13,20 +13,31 @@
 //
 // Every element is cloned from the menus the game builds at runtime (the
 // templates are looked up by name and cached), so the game's look comes
-// along. The game's own behaviours named by each factory are stripped from
+// along. The game's own behaviours named by each template are stripped from
 // the clone and a component of the kit is added in their place. Every clone
-// also loses its LocalizationChangedEvent.
+// also loses its LocalizationChangedEvent. An element whose setup fails is
+// taken out of the menu again.
 internal static class MenuKit
 {
-	private const string ButtonTemplateName = "Menu Button - Quit game";
-	private const string ToggleTemplateName = "Bool Setting - Push to Talk";
-	private const string SliderTemplateName = "Slider - microphone";
-	private const string LabelTemplateName = "Header Movement";
-	private static RectTransform buttonTemplate;
-	private static RectTransform toggleTemplate;
-	private static RectTransform sliderTemplate;
-	private static RectTransform labelTemplate;
-	private static RectTransform pageTemplate;
+	// The game's popup behaviour is stripped so a click only runs the kit's action.
+	private static readonly ElementTemplate ButtonTemplate = new ElementTemplate("Menu Button - Quit game", MenuPageIndex.Main,
+		() => new[] { typeof(MenuButtonPopUp) });
+
+	// Used by both the toggle and the input field.
+	private static readonly ElementTemplate ToggleTemplate = new ElementTemplate("Bool Setting - Push to Talk", MenuPageIndex.SettingsAudio,
+		() => new[] { typeof(MenuTwoOptions), typeof(AudioButtonPushToTalk), typeof(MenuSettingElement) });
+
+	private static readonly ElementTemplate SliderTemplate = new ElementTemplate("Slider - microphone", MenuPageIndex.SettingsAudio,
+		() => new[] { typeof(MenuSliderMicrophone), typeof(MenuSlider), typeof(MenuSliderPointer), typeof(MenuSettingElement) });
+
+	private static readonly ElementTemplate LabelTemplate = new ElementTemplate("Header Movement", MenuPageIndex.SettingsControls,
+		() => System.Type.EmptyTypes);
+
+	// With wholePage the name is never searched for; the page's own root transform is the
+	// template.
+	private static readonly ElementTemplate PageTemplate = new ElementTemplate("Menu Page Settings Graphics", MenuPageIndex.SettingsGraphics,
+		() => new[] { typeof(MenuPageSettingsPage) }, wholePage: true);
+
 	private static Transform workshop;
 
 	// Builders registered by other code, run every time the page is built.
@@ -80,30 +91,21 @@
 
 	internal static KitButton CreateREPOButton(string text, Action onClick, Transform parent, Vector2 localPosition = default)
 	{
-		// The game's popup behaviour is stripped so a click only runs the kit's action.
-		var clone = Clone(Template(ref buttonTemplate, ButtonTemplateName, MenuPageIndex.Main), parent, "Button - " + text, localPosition,
-			typeof(MenuButtonPopUp));
-		var kit = clone.gameObject.AddComponent<KitButton>();
-		kit.Init(text, onClick);
-		return kit;
+		return Build<KitButton>(ButtonTemplate, parent, "Button - " + text, localPosition,
+			kit => kit.Init(text, onClick));
 	}
 
 	internal static KitLabel CreateREPOLabel(string text, Transform parent, Vector2 localPosition = default)
 	{
-		var clone = Clone(Template(ref labelTemplate, LabelTemplateName, MenuPageIndex.SettingsControls), parent, "Label - " + text, localPosition);
-		var kit = clone.gameObject.AddComponent<KitLabel>();
-		kit.Init(text);
-		return kit;
+		return Build<KitLabel>(LabelTemplate, parent, "Label - " + text, localPosition,
+			kit => kit.Init(text));
 	}
 
 	internal static KitToggle CreateREPOToggle(string text, Action<bool> onToggle, Transform parent, Vector2 localPosition = default,
 		string leftButtonText = "ON", string rightButtonText = "OFF", bool defaultValue = false)
 	{
-		var clone = Clone(Template(ref toggleTemplate, ToggleTemplateName, MenuPageIndex.SettingsAudio), parent, "Toggle - " + text, localPosition,
-			typeof(MenuTwoOptions), typeof(AudioButtonPushToTalk), typeof(MenuSettingElement));
-		var kit = clone.gameObject.AddComponent<KitToggle>();
-		kit.Init(text, leftButtonText, rightButtonText, defaultValue, onToggle);
-		return kit;
+		return Build<KitToggle>(ToggleTemplate, parent, "Toggle - " + text, localPosition,
+			kit => kit.Init(text, leftButtonText, rightButtonText, defaultValue, onToggle));
 	}
 
 	// Built on the toggle row's template.
@@ -112,31 +114,28 @@
 	{
 		// The input field shares the toggle's cached template, so whichever of the two is built
 		// first does the lookup for both.
-		var clone = Clone(Template(ref toggleTemplate, ToggleTemplateName, MenuPageIndex.SettingsAudio), parent, "Input Field - " + labelText, localPosition,
-			typeof(MenuTwoOptions), typeof(AudioButtonPushToTalk), typeof(MenuSettingElement));
-		var kit = clone.gameObject.AddComponent<KitInputField>();
-		kit.Init(labelText, onValueChanged, onlyNotifyOnSubmit, placeholder, defaultValue);
-		return kit;
+		return Build<KitInputField>(ToggleTemplate, parent, "Input Field - " + labelText, localPosition,
+			kit => kit.Init(labelText, onValueChanged, onlyNotifyOnSubmit, placeholder, defaultValue));
 	}
 
 	// An input field without a label, marked as a search bar.
 	internal static KitInputField CreateSearchBar(string placeholder, Action<string> onValueChanged, Transform parent)
 	{
 		// An empty label text is passed; the search bar shows only its placeholder.
-		var field = CreateREPOInputField("", onValueChanged, parent, placeholder: placeholder);
-		field.MakeSearchBar();
-		return field;
+		// Marking the field is part of its setup, so a failure there removes the field as well.
+		return Build<KitInputField>(ToggleTemplate, parent, "Input Field - ", Vector2.zero, kit =>
+		{
+			kit.Init("", onValueChanged, false, placeholder, "");
+			kit.MakeSearchBar();
+		});
 	}
 
 	// Cloned from the game's microphone volume slider.
 	internal static KitSlider CreateREPOSlider(string text, string description, Action<int> onValueChanged, Transform parent, Vector2 localPosition = default,
 		int min = 0, int max = 1, int defaultValue = 0, string prefix = "", string postfix = "")
 	{
-		var clone = Clone(Template(ref sliderTemplate, SliderTemplateName, MenuPageIndex.SettingsAudio), parent, "Int Slider - " + text, localPosition,
-			typeof(MenuSliderMicrophone), typeof(MenuSlider), typeof(MenuSliderPointer), typeof(MenuSettingElement));
-		var kit = clone.gameObject.AddComponent<KitSlider>();
-		kit.Init(text, min, max, defaultValue, prefix, postfix, onValueChanged);
-		return kit;
+		return Build<KitSlider>(SliderTemplate, parent, "Int Slider - " + text, localPosition,
+			kit => kit.Init(text, min, max, defaultValue, prefix, postfix, onValueChanged));
 	}
 
 	// A page of its own, cloned from the game's graphics settings page and
@@ -150,28 +149,79 @@
 			throw new InvalidOperationException("The game's menu holder does not exist yet");
 		}
 
-		// With wholePage the name is never searched for; the page's own root transform is the
-		// template.
-		var template = Template(ref pageTemplate, "Menu Page Settings Graphics", MenuPageIndex.SettingsGraphics, wholePage: true);
-		var clone = Clone(template, MenuHolder.instance.transform, "Menu Page " + headerText, Vector2.zero, typeof(MenuPageSettingsPage));
-		var kit = clone.gameObject.AddComponent<KitPopupPage>();
-		kit.Init(headerText, pageDimmerVisibility, spacing);
-		return kit;
+		return Build<KitPopupPage>(PageTemplate, MenuHolder.instance.transform, "Menu Page " + headerText, Vector2.zero,
+			kit => kit.Init(headerText, pageDimmerVisibility, spacing));
+	}
+
+	/// <summary>
+	/// Clones the template under parent, adds the kit's component and sets it
+	/// up. When that fails the clone is removed and the exception goes on to
+	/// the caller.
+	/// </summary>
+	private static T Build<T>(ElementTemplate template, Transform parent, string name, Vector2 localPosition, Action<T> init)
+		where T : Component
+	{
+		var clone = Clone(template, parent, name, localPosition);
+		try
+		{
+			// The clone already sits under its parent here, so the setup can look up its page.
+			var kit = clone.gameObject.AddComponent<T>();
+			init(kit);
+			return kit;
+		}
+		catch
+		{
+			// The caller never gets a reference to the clone, so it has to be removed here.
+			if (clone != null)
+			{
+				// Destroy waits for the end of the frame; switching the clone off hides it until
+				// then.
+				clone.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(clone.gameObject);
+			}
+
+			throw;
+		}
 	}
 
 	#endregion
 
 	/// <summary>
+	/// One of the game's own elements the kit clones: where it is found, what
+	/// is stripped from its clones, and the cached result of the lookup.
+	/// </summary>
+	private sealed class ElementTemplate
+	{
+		internal readonly string Name;
+		internal readonly MenuPageIndex Index;
+		internal readonly bool WholePage;
+
+		// Called only when a clone is made, so a behaviour the game no longer has breaks just the
+		// elements that name it and not the whole kit.
+		internal readonly Func<System.Type[]> Strip;
+
+		internal RectTransform Cached;
+
+		internal ElementTemplate(string name, MenuPageIndex index, Func<System.Type[]> strip, bool wholePage = false)
+		{
+			Name = name;
+			Index = index;
+			Strip = strip;
+			WholePage = wholePage;
+		}
+	}
+
+	/// <summary>
 	/// The game's own element to clone from, looked up by name in the page
-	/// with the given index (or that page itself) and cached.
-	/// </summary>
-	private static RectTransform Template(ref RectTransform cache, string name, MenuPageIndex index, bool wholePage = false)
+	/// with the template's index (or that page itself) and cached.
+	/// </summary>
+	private static RectTransform Find(ElementTemplate template)
 	{
 		// Once found, a template is never looked up again, even if the game rebuilds its menus; a
 		// destroyed template compares equal to null and is looked up again.
-		if (cache != null)
-		{
-			return cache;
+		if (template.Cached != null)
+		{
+			return template.Cached;
 		}
 
 		var menu = MenuManager.instance;
@@ -182,22 +232,22 @@
 
 		foreach (var page in menu.menuPages)
 		{
-			if (page is not null && page.menuPageIndex == index && page.menuPage != null)
+			if (page is not null && page.menuPageIndex == template.Index && page.menuPage != null)
 			{
 				Transform root = page.menuPage.transform;
 				// A root that is not a RectTransform gives null here, and the search moves on to
 				// the next page with the same index.
-				var found = wholePage ? root as RectTransform : FindDeep(root, name);
+				var found = template.WholePage ? root as RectTransform : FindDeep(root, template.Name);
 				if (found != null)
 				{
-					return cache = found;
+					return template.Cached = found;
 				}
 			}
 		}
 
 		// Reaching here means no page with this index held the element, so the factory cannot
 		// build anything.
-		throw new InvalidOperationException($"Menu template \"{name}\" not found in the game's {index} page - the game's menus changed");
+		throw new InvalidOperationException($"Menu template \"{template.Name}\" not found in the game's {template.Index} page - the game's menus changed");
 	}
 
 	private static RectTransform FindDeep(Transform root, string name)
@@ -219,11 +269,16 @@
 	/// Clones are made under an inactive, parent-less workshop object and
 	/// moved to their parent once the stripped components are gone.
 	/// </remarks>
-	private static RectTransform Clone(RectTransform template, Transform parent, string name, Vector2 localPosition, params System.Type[] strip)
-	{
+	private static RectTransform Clone(ElementTemplate template, Transform parent, string name, Vector2 localPosition)
+	{
+		var source = Find(template);
+
+		// Asked for before the clone exists, so a failure here leaves nothing in the workshop.
+		var strip = template.Strip();
+
 		// Instantiating under the inactive workshop keeps Awake and OnEnable of the copied game
 		// behaviours from running before they are stripped.
-		var clone = UnityEngine.Object.Instantiate(template, Workshop(), false);
+		var clone = UnityEngine.Object.Instantiate(source, Workshop(), false);
 		clone.name = name;
 		foreach (var type in strip)
 		{
